When fetching the WeChat account or its avatar fails, all that survives is one short message in a box. Nobody can tell afterwards whether the account query, the avatar download or the display step went wrong, or what the server answered. Leave a diagnostic record of each refresh that support can follow, without changing what the user sees and without recording the nickname or avatar address.

The worker makes two remote calls in a row, the account query and then the avatar download, and neither leaves any record. If one throws, the catch block in the completion handler enables Refresh again and shows ex.GetBaseException().Message. That keeps the innermost text and drops the exception type, the wrapping exceptions and the stack. Once the box is dismissed, nothing remains to say which step failed.

The avatar step shows the cost best. Suppose the account query returns "200" and the avatar server answers with an HTML page of 512 bytes. GetResponse succeeds, Image.FromStream throws an ArgumentException, and the user reads something like "Parameter is not valid." with no hint that a picture was involved. With the new lines the same refresh, stamped 20240105093000, first traces that it started, then result code 200, then "avatar response text/html, 512 bytes", and finally an error entry holding the full exception. The box still shows the same text. For a result code of "500" with the message "busy", the present worker lines just skip the download silently; now a warning carries both the code and the message.

I use System.Diagnostics.Trace because it is part of the framework and needs nothing new from the rest of the program. Widening the message box to show the whole exception would also expose the detail, but it would put a stack trace in front of the user and still leave nothing behind. Another option is to catch separately around each call in the worker, but that would change how exceptions reach the completion handler for no gain: the order of the entries already shows how far a refresh got. Each worker entry carries timeStamp, the same value that goes into the request, so an entry can be matched with the query it belongs to.

In the catch block the time stamp is not at hand when the worker threw, so the error entry says instead whether the failure came from the worker or from showing the result. e.Error is set only when DoWork threw, which makes it a reliable test. The entry is written before MessageBox.Show, because that call blocks until the user closes the box. I leave the nickname and the avatar address out, since traces may be kept in files and the content type and length are enough to explain a bad picture. ContentLength is -1 when the server does not announce a length, and I let that appear as it is. Reading weChatResult.resultCode for the trace adds no new failure on a null result, because the condition just after it already reads the same member.

The entries depend on the TRACE symbol, which the project probably defines as the default templates do; that still has to be checked, as does which listener a deployment uses. The existing tests create the form with its parameterless constructor, and none of this touches construction. A new test could attach a listener and pin down that a result other than "200" yields one warning with its code, and that a worker exception yields an error entry marked as a fetch failure.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -200,9 +201,24 @@
 
             // 获取微信账户信息
             var business = new Business();
+            // Every trace entry of one refresh carries its timestamp, so the last entry shows how
+            // far that refresh got. The nickname and avatar URL are deliberately not traced.
+            Trace.TraceInformation("WeChat lookup {0}: started", timeStamp);
             // The timestamp made here goes into the request and is also returned, so the form's
             // TimeStamp matches the one sent.
             var weChatResult = business.GetWeChatInfo(timeStamp);
+            if (weChatResult.resultCode == "200")
+            {
+                Trace.TraceInformation("WeChat lookup {0}: result code 200", timeStamp);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                        "WeChat lookup {0}: result code {1}, message: {2}",
+                        timeStamp,
+                        weChatResult.resultCode,
+                        weChatResult.resultMsg);
+            }
 
             Image img = null;
             // The avatar is fetched only for result code "200" with a non-empty URL; otherwise img
@@ -212,6 +228,13 @@
                 // 根据URL获取图片
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(weChatResult.basePlatformResponseData.baseMapResponse.fHeadimgurl);
                 WebResponse webResponse = httpWebRequest.GetResponse();
+                // Image.FromStream does not say what it was given when the data is no picture, so
+                // the type and length are traced first; a length of -1 means it was not announced.
+                Trace.TraceInformation(
+                        "WeChat lookup {0}: avatar response {1}, {2} bytes",
+                        timeStamp,
+                        webResponse.ContentType,
+                        webResponse.ContentLength);
                 Stream stream = webResponse.GetResponseStream();
                 using (Image downloaded = Image.FromStream(stream))
                 {
@@ -324,6 +347,12 @@
             catch (Exception ex)
             {
                 this.btnRefresh.Enabled = true;
+                // The full exception goes to the trace, before the message box blocks. e.Error is
+                // set only when DoWork threw; otherwise showing the result failed.
+                Trace.TraceError(
+                        "WeChat info {0} failed: {1}",
+                        e.Error != null ? "fetch" : "display",
+                        ex);
                 // GetBaseException unwraps the exception to its innermost one, so the message box
                 // shows the root cause.
                 MessageBox.Show(ex.GetBaseException().Message);
